The socket payload models are bare fields, and each handler has to re-derive the game's conventions by itself. The timer and round-result payloads carry the winning number as text while the winner preview carries an int. Restoring a last bid relies on a bid-number-to-button mapping that exists only as a comment. The "round_won" balance type is a magic string. I want the models themselves to offer typed, consistent readings of these values, including a safe answer for empty or out-of-range data, so every handler interprets a payload the same way.

Today the file is a set of Serializable classes with public fields, filled by Json.NET through GetValue<T>. The fields mirror what the server sends, and that is correct. The wire shape cannot change, because the server depends on it and the socket manager reads these types directly. One caller builds a NewRoundData in the Inspector and copies lastTenWinners into it. Another reads a UserLastBidResponse straight off the response. Every field name and type therefore has to stay exactly as it is.

The weakness is interpretive. Three conventions are only described in comments. TimerData.winningNumber is a string, and its comment points out that WinnerPreviewData uses an int. RoundResultData.winningNumber is also a string. BidEntry.bidNumber follows a rule, kept only in a doc comment, that the server's 0 is button index 9 and any other n is n - 1. BalanceData.type matters only when it equals round_won. Every handler that reads these payloads probably repeats the parsing, the index arithmetic and the string comparison in its own way. Those copies can drift apart, for example when one handler uses int.Parse and another uses TryParse, or when one treats bidNumber 10 as button 9 and another rejects it.

I want the models to carry read-only, computed interpretations next to the raw fields. The rules then live in one place, beside the data they describe. For the shared logic I add a small public static class at the bottom of the file, in its own region. It holds number parsing, the button mapping in both directions, the round_won constant and the button count. The model properties delegate to it, so the rule is written once even though TimerData and RoundResultData both need it.

Another design the code suggests is to change TimerData.winningNumber and RoundResultData.winningNumber to int, the way WinnerPreviewData declares it. I reject that. The server sends text, and an empty or non-numeric value would make Json.NET throw during GetValue. It would also change the Inspector copy the manager keeps. The raw string stays, and a computed nullable int sits beside it. A third option is a custom JsonConverter. That is heavier, it still alters what the field holds, and it does not cover the button mapping or the balance type.

The new properties must not leak into serialization. Unity's serializer ignores properties, so the Inspector view is unaffected. Json.NET would include public getters if one of these objects were ever serialized back out, and I cannot rule out that somewhere the manager echoes a payload. So every computed property carries [JsonIgnore]. Newtonsoft.Json is already imported, so this needs no new dependency. On the read side, Json.NET skips get-only properties anyway.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A player's device locale then cannot affect how a digit string is read. That requires importing System.Globalization. Null and whitespace-only input return null before parsing. The value is trimmed first, and NumberStyles.Integer also tolerates surrounding whitespace. Anything non-numeric gives null instead of an exception, which is what a UI handler wants during a phase where no winner exists yet.

Two examples. A TimerData with winningNumber "7" has WinningNumberValue 7 and HasWinningNumber true. With winningNumber null, or an empty or blank value, it has WinningNumberValue null and HasWinningNumber false. A RoundResultData with winningNumber " 3 " yields 3. The raw field in every case still holds exactly what the server sent, so any current caller that reads the string sees no difference.

The button mapping needs more care. The comment on bidNumber says 0 maps to index 9 and any other n to n - 1. That implies ten buttons, indices 0 to 9, and server numbers 0 to 9. This is probably the layout the restore handler assumes, and I encode it as a button count of ten. The forward mapping gives 0 → 9, 1 → 0 and 5 → 4. Taken literally, the comment's rule would send 11 to index 10 or -5 to index -6, and either would index past a ten-element button array. My helper returns -1 for anything below 0 or at 10 and above, so a caller can skip that entry with a single comparison. That is a deliberate difference from the bare comment, so I extend the comment to say the property gives the same mapping and to document the -1 case.

The reverse direction matters when the client builds bids from button presses. BidEntry gets a static factory that takes a button index and an amount and sets bidNumber through the inverse rule: index 9 becomes 0 and any other i becomes i + 1. An out-of-range index here is a programming error, not bad server data, so it throws ArgumentOutOfRangeException rather than inventing a number the server might accept. For example, a button index of 9 with amount 100 produces a BidEntry with bidNumber 0 and amount 100, and its ButtonIndex reads back as 9. That round trip is the property a test should pin down for all ten indices.

UserLastBidData has a related gap. hasLastBid and bids are separate fields, and the server could plausibly send hasLastBid true with an empty or missing list. I add a property that is true only when the flag is set and the list holds at least one entry. I also add a total amount that sums the entries as a long, treating a null list or null entries as contributing nothing. A restore flow can then check one property and show a total without looping itself. For bids of amounts 50 and 20, the total is 70. For a null list it is 0, and the restorable check is false even when hasLastBid is true.

For BalanceData, the comment says only round_won triggers a winning-balance refresh. I add a boolean that compares type against a shared constant using an ordinal comparison. The existing comment stays accurate, and the new property's doc restates the rule. A null type yields false, because string.Equals handles null on either side.

I also update the file header. It describes the contents as plain data models read with GetValue<T>, which would no longer cover the helper class. I add a sentence saying the models carry read-only helpers that Json.NET ignores, and that the shared conventions live in one static class. The comment on TimerData.winningNumber gains a pointer to the typed property.

Nothing else changes. Field names, field types, attribute usage on the existing fields, and the order of members that Json.NET binds are all untouched, so every current GetValue call still produces the same object. The Inspector copy in the manager still shows the same fields. Existing handlers keep working, and they can move onto the helpers one at a time.

Tests should cover several cases. Parsing should give null for null, empty, whitespace and non-numeric strings, and the exact value for padded digits. BidNumberToButtonIndex should give 9 for 0, n - 1 for 1 through 9, and -1 for -1 and 10. The inverse should round-trip all ten indices and throw for -1 and 10. HasRestorableBids should be false when the flag is set but the list is null or empty. IsRoundWon should be true only for the exact lowercase value. A last check should serialize a model back out with Json.NET and confirm that no computed property appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Plain data models for the Socket.IO payloads, each read with GetValue<T> through Json.NET. They
  * are Serializable so the socket manager can show copies in the Inspector, and the Response types
- * wrap their payload in a data field.
+ * wrap their payload in a data field. The models also expose read-only, JsonIgnore'd helpers that
+ * interpret the payload conventions; the shared rules behind them live in FunTargetPayload.
  */
 using System;
+using System.Globalization;
 using SocketIOClient;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -19,9 +21,19 @@
     public int timeLeft;
     public string status;
     /// <summary>
-    /// This is text here, while WinnerPreviewData carries the winning number as an int.
+    /// This is text here, while WinnerPreviewData carries the winning number as an int. Read it
+    /// through WinningNumberValue to get the same int form.
     /// </summary>
     public string winningNumber;
+
+    /// <summary>
+    /// The winning number as an int, or null while the server sends it empty or as non-numeric text.
+    /// </summary>
+    [JsonIgnore]
+    public int? WinningNumberValue => FunTargetPayload.ParseNumber(winningNumber);
+
+    [JsonIgnore]
+    public bool HasWinningNumber => WinningNumberValue.HasValue;
 }
 
 [Serializable]
@@ -51,6 +63,12 @@
     public string winningNumber;
     public string winningColor;
     public int multiplier;
+
+    /// <summary>
+    /// The winning number as an int, or null when the text is empty or non-numeric.
+    /// </summary>
+    [JsonIgnore]
+    public int? WinningNumberValue => FunTargetPayload.ParseNumber(winningNumber);
 }
 
 [Serializable]
@@ -88,10 +106,24 @@
 {
     /// <summary>
     /// This is the server's number; the restore handler maps 0 to button index 9 and any other n to
-    /// n - 1.
+    /// n - 1. ButtonIndex gives the same mapping.
     /// </summary>
     public int bidNumber;
     public int amount;
+
+    /// <summary>
+    /// The betting button this bid belongs to, or -1 when bidNumber is outside 0 to 9.
+    /// </summary>
+    [JsonIgnore]
+    public int ButtonIndex => FunTargetPayload.BidNumberToButtonIndex(bidNumber);
+
+    /// <summary>
+    /// Builds an entry for a button index, converting it back to the server's bid number.
+    /// </summary>
+    public static BidEntry FromButton(int buttonIndex, int amount)
+    {
+        return new BidEntry { bidNumber = FunTargetPayload.ButtonIndexToBidNumber(buttonIndex), amount = amount };
+    }
 }
 
 [Serializable]
@@ -99,6 +131,30 @@
 {
     public System.Collections.Generic.List<BidEntry> bids;
     public bool hasLastBid;
+
+    /// <summary>
+    /// True only when the server flags a last bid and the list holds at least one entry.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRestorableBids => hasLastBid && bids != null && bids.Count > 0;
+
+    /// <summary>
+    /// Sum of all bid amounts, 0 when there are no bids.
+    /// </summary>
+    [JsonIgnore]
+    public long TotalAmount
+    {
+        get
+        {
+            long total = 0;
+            if (bids == null) return total;
+            foreach (var bid in bids)
+            {
+                if (bid != null) total += bid.amount;
+            }
+            return total;
+        }
+    }
 }
 
 [Serializable]
@@ -133,6 +189,46 @@
     public string type;
     public long winningAmount;
     public long winningEntries;
+
+    /// <summary>
+    /// True when type is round_won, the only value that triggers a winning-balance refresh.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRoundWon => string.Equals(type, FunTargetPayload.RoundWonType, StringComparison.Ordinal);
 }
 
 #endregion
+
+#region Payload Helpers
+
+/// <summary>
+/// Shared readings of the payload conventions, so every handler interprets them the same way.
+/// </summary>
+public static class FunTargetPayload
+{
+    public const string RoundWonType = "round_won";
+    public const int ButtonCount = 10;
+
+    public static int? ParseNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        int value;
+        if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+        return null;
+    }
+
+    public static int BidNumberToButtonIndex(int bidNumber)
+    {
+        if (bidNumber < 0 || bidNumber >= ButtonCount) return -1;
+        return bidNumber == 0 ? ButtonCount - 1 : bidNumber - 1;
+    }
+
+    public static int ButtonIndexToBidNumber(int buttonIndex)
+    {
+        if (buttonIndex < 0 || buttonIndex >= ButtonCount)
+            throw new ArgumentOutOfRangeException(nameof(buttonIndex));
+        return buttonIndex == ButtonCount - 1 ? 0 : buttonIndex + 1;
+    }
+}
+
+#endregion
